A TSE response keeps whatever the service delivered, so the signature, the counter or the unit metadata can be empty or zero, and nothing on the response says so. Code that prints a receipt has to test each value itself or risk QR data with holes in it. A response should be able to tell whether it was signed, whether it holds every value the QR data takes from it, and which of those values are missing, by name. The start time and the serial do not count, since callers can supply both. Stored values and the JSON form stay unchanged.

The constructor's own comment states the situation: every value is stored as passed, with no validation, so any of them may be null or zero if the service left it out. That is a reasonable choice for a response model, because a failed call still has to be carried back to the cash register. What is absent is the other half. The object knows its values, but it offers no judgement on whether they are enough for what they are used for, and the summary above TseSerial says that use is receipts and QR data.

The need is concrete on the calling side. The base class of the units joins process type, process data, transaction number, signature counter, the times, hash algorithm, time format, signature and public key into one semicolon-separated QR string. A null in that join becomes an empty field without any complaint. The same class also builds a response for the failure case with -99 as transaction number, an empty signature, a counter of 0, and metadata copied from the last response, which is null if there was none yet.

I want two answers from the response. The first is whether the unit signed at all, which I put next to the signature counter as HasSignature: the signature is not empty and the counter is above zero. The second is whether the QR data can be filled, which I put at the end of the class as GetMissingQrCodeValues, with HasQrCodeValues as the short yes or no. They are separate questions, since a response can carry a valid signature and still lack the public key.

Throwing from the constructor when something is missing is the obvious alternative, and it is wrong here. The failure response is deliberately incomplete and must still be constructible, otherwise the error text would never reach the caller. Judging by ErrorDescription alone is also too weak, because a response without an error text can still come back with an empty time format. Checking the values themselves covers both cases, and it leaves the constructor's behaviour as it is.

A list of names is more useful than a bare boolean, because the person who has to fix a setup needs to know whether the public key or the time format is absent. I use nameof for the entries so they follow the properties, and the order in the list is fixed by the order of the checks. A small private helper keeps the nine checks to one line each. HasQrCodeValues only looks at the count of that list, so the two can never disagree.

What counts as missing needs some care. For strings it is null or empty. For the transaction number, the end time and the counter it is anything not above zero: the constructor comment treats zero as left out, and the -99 of the failure response has to fall on the same side. I am assuming that real transaction numbers and signature counters begin at 1, which is probably so for every unit but should be checked against the services before anyone relies on it.

Some values are left out on purpose. The finish path in the fiscal module takes the start time from the document rather than from the response, and it falls back to the configured serial when TseSerial is empty, so reporting either would raise a false alarm. LastTransactionRevision is passed as 0 by the cloud unit in normal operation, so zero says nothing there. PrintMessage is not among the values joined into the QR string. The documentation of the new method names the start time and the serial so that nobody adds them back by mistake.

Take the failure response with a process type set, positive times and no earlier response. Today its Signature is an empty string and its TseSignatureCounter is 0, and a caller must know to look at both. With the new members HasSignature is false, HasQrCodeValues is false, and the list reads TransactionNumber, Signature, TseSignatureCounter, ProcessData, TseTimeFormat, TseHashAlgorithm, TsePublicKey. Now take transaction 42 with counter 108, a signature and everything else present except a null public key: HasSignature is true, HasQrCodeValues is false, and the list holds only TsePublicKey.

A start response is the case that could surprise someone. It probably carries no process data yet, so HasQrCodeValues would be false for it even though nothing went wrong. That is a correct answer, since no QR data can be made from it, but it is the reason HasSignature exists as its own property: it is the right question to ask after a start. I say this in the comment on HasQrCodeValues.

Two side effects need attention. New public properties would show up if a response is serialised with Newtonsoft.Json, so both booleans carry JsonIgnore, which the existing import already provides; the list is a method and is not serialised anyway. The summary over TseSerial speaks of the last five properties, which stops being true once another property follows PrintMessage, so I reword it to say where the five begin and end. The only new import is System.Collections.Generic. No caller has to change, and nothing uses the new members until someone chooses to.

Tests should pin a fully populated response giving an empty list and true for both booleans, then one value blanked at a time giving exactly that one name. They should include null as well as the empty string, and both 0 and -99 for the transaction number. A response with start time 0 and a null serial must still count as complete, and a serialised response must not contain the two boolean names.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 
 namespace NorleZo.Fiscalisation.Implementation.Germany.Tse.Model
 {
     /// <summary>
-    /// TseResponse
+    /// TseResponse. Carries the values as the service delivered them and tells whether they are
+    /// enough to build the QR data of a receipt.
     /// </summary>
     public class TseResponse
     {
@@ -14,7 +16,8 @@
         public TseResponse(int transactionNumber, int lastTransactionRevision, string processData, string processType, string signature, long signatureCounter, long timeStart, long timeEnd, string errorDescription, string tseSerial, string tseTimeFormat, string tseHashAlgorithm, string tsePublicKey, string printMessage)
         {
             // Every value is stored as passed, with no validation, so any of them may be null or
-            // zero if the service left it out.
+            // zero if the service left it out. GetMissingQrCodeValues names those that the QR data
+            // cannot do without.
             TransactionNumber = transactionNumber;
             LastTransactionRevision = lastTransactionRevision;
             // The start and end times are raw long values exactly as received; this class does not
@@ -66,6 +69,13 @@
         public long TseSignatureCounter { get; private set; }
 
         /// <summary>
+        /// True if the unit signed the transaction, i.e. both a signature and its counter are
+        /// present. This says nothing about the unit metadata.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSignature => !string.IsNullOrEmpty(Signature) && TseSignatureCounter > 0;
+
+        /// <summary>
         /// Gets or Sets ProcessData
         /// </summary>
         public string ProcessData { get; private set; }
@@ -81,8 +91,8 @@
         public string ErrorDescription { get; private set; }
 
         /// <summary>
-        /// The last five properties carry unit metadata needed for receipts and QR data alongside
-        /// the signature.
+        /// The five properties from TseSerial to PrintMessage carry unit metadata needed for
+        /// receipts and QR data alongside the signature.
         /// </summary>
         public string TseSerial { get; private set; }
 
@@ -96,5 +106,45 @@
         /// PrintMessage is get-only, so it can be set only by this constructor.
         /// </summary>
         public string PrintMessage { get; }
+
+        /// <summary>
+        /// True if the response holds every value that the QR data takes from it. A response
+        /// without process data is never complete in this sense, even if it is signed; use
+        /// HasSignature to check only for the signature.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasQrCodeValues => GetMissingQrCodeValues().Count == 0;
+
+        /// <summary>
+        /// Returns the property names of the values that the QR data needs and this response
+        /// lacks. The list is empty if nothing is missing. TransactionStartTime and TseSerial are
+        /// not checked, because callers can supply both from elsewhere.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingQrCodeValues()
+        {
+            var missing = new List<string>();
+
+            // Zero means that the service left the number out; a failed call carries a negative
+            // transaction number.
+            _AddIfMissing(missing, TransactionNumber > 0, nameof(TransactionNumber));
+            _AddIfMissing(missing, TransactionEndTime > 0, nameof(TransactionEndTime));
+            _AddIfMissing(missing, !string.IsNullOrEmpty(Signature), nameof(Signature));
+            _AddIfMissing(missing, TseSignatureCounter > 0, nameof(TseSignatureCounter));
+            _AddIfMissing(missing, !string.IsNullOrEmpty(ProcessData), nameof(ProcessData));
+            _AddIfMissing(missing, !string.IsNullOrEmpty(ProcessType), nameof(ProcessType));
+            _AddIfMissing(missing, !string.IsNullOrEmpty(TseTimeFormat), nameof(TseTimeFormat));
+            _AddIfMissing(missing, !string.IsNullOrEmpty(TseHashAlgorithm), nameof(TseHashAlgorithm));
+            _AddIfMissing(missing, !string.IsNullOrEmpty(TsePublicKey), nameof(TsePublicKey));
+
+            return missing;
+        }
+
+        private static void _AddIfMissing(List<string> missing, bool isPresent, string name)
+        {
+            if (!isPresent)
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
